Building the MAIN_GAME scene is a single very long method: panels, battle, quest UI, shop, menu, multiplayer parts, party icons and skill dialogs all share one scope. It is hard to see which parts depend on one another, or to find the part a fault belongs to, and any local can leak into unrelated sections. Break it up so that each area of the scene is built on its own and the overall construction order can be read at a glance. The resulting scene must be identical: same objects, names, parents, creation order and final active states.

BuildMainGame makes everything the battle scene holds in one scope. It starts with the root and the map's managers, goes straight on to the select panels, then the battle manager, the quest UI, the game status with its shop, the battle menu, a loop over the remaining managers, the multiplayer parts, the party's icons and the skill dialogs. At the very end it turns the prefabs' holder off, the shop off once more, and the root on. The sections are set apart by comments alone.

The trouble is that comments do not bound anything. A local such as select, status or contribution stays in scope long after its section is over, so a reader cannot tell from the text whether a later section uses it. The closing lines show the cost: shop.SetActive( false ) refers to an object made far above, and so does prefabs.SetActive( false ). To learn what those two names are, one has to scroll back through sections that have nothing to do with them.

The real dependencies between the sections are few. The select panels need the root and the inactive holder for their templates. Almost everything else needs only the root. The shop is wanted once more at the end. The skill dialogs need a manager that already exists, because they start from root.GetComponentInChildren<LimitSkillManager>( true ).Dialog. That is a short list, and method signatures can state it far better than prose can.

So I give each area its own static method and let BuildMainGame keep the root, the map's managers, the calls, the plain loop over managers and the final switches. MainGameSelectPanels takes root and prefabs. MainGameBattle, MainGameQuestUI, MainGameMenu, MainGameMultiplay, MainGameParty and MainGameSkillDialogs take only root. MainGameShop takes root and returns the shop object, since that is the one product the caller still needs.

I considered holding root, prefabs and shop in static fields, so that the methods would need no parameters. That would only move the shared scope from the method to the class, and Scenes is a partial class, so the fields would be open to every other scene as well. They could also keep objects of an earlier build alive. Parameters and one return value say the same thing without any of that.

I also considered a table of delegates that BuildMainGame would walk. It would be uniform, but the calls are not: one takes the template holder, one returns an object, and a manager loop has to sit between two of them. A plain sequence of calls is shorter, and it reads as what it is, the order in which the scene is made.

The names carry the MainGame prefix on purpose. Because the class is partial, a short name such as Shop or Menu could probably collide with a helper belonging to another scene, or at least be mistaken for one. The prefix also keeps the helpers next to each other in a member list. They are private by default, as BuildMainGame itself is, so nothing outside the class gains a new way in.

Order is the point that needs most care. Components are added to live objects and filled at once, and some of them may look for others when they are made, so I do not want any section to move relative to the next. The calls follow the present sequence exactly: panels, battle, quest UI, shop, menu, then the loop, then multiplayer, party and skill dialogs. The loop is the one piece whose text moves up into BuildMainGame, but it still runs after the menu and before the MultiEventManager is added.

The loop stays in BuildMainGame rather than getting a method of its own, because it is only a list of types handed to SceneKit.Add and SceneKit.Fill. Keeping it there also puts the constraint where it matters: LimitSkillManager is one of the listed types, and the call that needs its Dialog stands a few lines below. A short comment says so, since someone sorting the calls later would otherwise have no warning.

Take the skill dialogs as a concrete case. Today the loop reaches typeof( LimitSkillManager ), adds an object under root named LimitSkillManager and fills it; later the lookup on root finds it and takes its Dialog. With the new lines the loop adds the same object under the same root with the same name, MainGameSkillDialogs receives that root, and the lookup finds the same component. If the call stood above the loop, the lookup would presumably find nothing and the access to Dialog would fail, which is the mistake the comment guards against.

The shop is the second case. Today the local is set on the status as m_ShopObject and is switched off again in the last lines, after the prefabs' holder and before the root goes active. Under the new lines MainGameShop sets the same object as m_ShopObject and then returns it, and BuildMainGame switches that object off at the same point between the other two. I keep that last switch although it may look redundant, because filling components in between might have an effect on it, and proving otherwise is not part of this work.

Some sections stay together deliberately. The enemy manager and the UIManager with its camera remain with the battle, and the cut-ins and panel effects remain with the quest UI, as things shown over the battle. The last quest's farewell stays with the party's icons because it works on those very icons. Splitting it off would mean passing the icon manager out and back in for little gain. The comments that opened the extracted sections become the summaries of the methods, so the explanations are kept where a reader will look first.

For callers nothing changes. The rest of the program drives this through Scenes.Step and compares scene names such as Scenes.UnitLibrary, and neither is affected. BuildMainGame keeps its name, its lack of parameters and its void return, so whatever starts it for the MAIN_GAME scene goes on working.

A test should pin the result and not the structure. It would build the scene, walk the tree under MAIN_GAME and record each object's name, parent, sibling position, component types and own active flag, then compare that with the same record taken before the work. Particular points worth asserting are that the Prefabs holder and the BattleShop are off while the root is on, that MultiEventManager comes after TutorialManager among the root's children, and that the limit skill dialog is reached and ends up hidden.

@@ -62,10 +62,44 @@
 		SceneKit.Add<LevelResources>( root, "LevelResources" );
 		SceneKit.Add<LevelPanelManager>( root, "LevelPanelManager" );
 
-		// The panels to choose from: a template panel (collider, panel sprite, class sprite), the
-		// manager's own collider and UI panel, the dotted lines' templates and the chain line. The
-		// panels sit at the screen's bottom; a panel's collider is deeper than the manager's, so a
-		// touch on a panel hits the panel before the manager's collider behind it.
+		// The scene's parts, in the order they are made.
+		MainGameSelectPanels( root, prefabs );
+		MainGameBattle( root );
+		MainGameQuestUI( root );
+		GameObject shop = MainGameShop( root );
+		MainGameMenu( root );
+
+		// The rest of the quest's managers the scene holds: the map's cells, road models, treasures,
+		// field objects and gimmicks; the skills; the player's status display with the party's life bar
+		// and soul total; the enemies' comments; the multiplayer quest; the tutorial.
+		foreach( System.Type manager in new[]
+		{
+			typeof( LevelCellManager ), typeof( WayModelManager ), typeof( TreasureManager ), typeof( FieldObjectManager ),
+			typeof( MapGimmickManager ), typeof( PanelSkillManager ), typeof( ActiveSkillManager ), typeof( LimitSkillManager ),
+			typeof( UIStatusManager ), typeof( UILifePlayer ), typeof( UISoul ), typeof( CommentManager ), typeof( MultiplayQuestManager ), typeof( TutorialManager ),
+		} )
+		{
+			SceneKit.Fill( SceneKit.Add( root, manager.Name, manager ) );
+		}
+
+		// The skill dialogs are those of the skill managers just made, so they come after them.
+		MainGameMultiplay( root );
+		MainGameParty( root );
+		MainGameSkillDialogs( root );
+
+		prefabs.SetActive( false );
+		shop.SetActive( false );
+		root.SetActive( true );
+	}
+
+	/// <summary>
+	/// The panels to choose from: a template panel (collider, panel sprite, class sprite), the
+	/// manager's own collider and UI panel, the dotted lines' templates and the chain line. The
+	/// panels sit at the screen's bottom; a panel's collider is deeper than the manager's, so a
+	/// touch on a panel hits the panel before the manager's collider behind it.
+	/// </summary>
+	static void MainGameSelectPanels( GameObject root, GameObject prefabs )
+	{
 		SelectPanelManager select = SceneKit.Add<SelectPanelManager>( root, "SelectPanelManager" );
 		select.transform.localPosition = new Vector3( 0f, -1f, 0f );
 		select.gameObject.AddComponent<BoxCollider>();
@@ -84,8 +118,14 @@
 		chain.SegmentObject = SceneKit.Add<UISprite>( prefabs, "LineSegment" ).gameObject;
 		SceneKit.Set( select, "connectLineRenderer", chain );
 		SceneKit.Set( select, "m_PanelDifferCounterIcon", SceneKit.Child( select.gameObject, "PanelDifferCounterIcon" ) );
-
-		// The battle: life bar and turn counter templates, chain, combo, counters, screen mask.
+	}
+
+	/// <summary>
+	/// The battle: life bar and turn counter templates, chain, combo, counters, screen mask; the
+	/// enemy manager and the UI manager with its camera.
+	/// </summary>
+	static void MainGameBattle( GameObject root )
+	{
 		BattleManager battle = SceneKit.Add<BattleManager>( root, "BattleManager" );
 		UILifeEnemy life = SceneKit.Part<UILifeEnemy>( battle.gameObject, "MonsterLife" );
 		SceneKit.Fill( life );
@@ -100,9 +140,15 @@
 		UIManager counters = SceneKit.Add<UIManager>( root, "UIManager" );
 		counters.UICamera = SceneKit.Add<Camera>( counters.gameObject, "UICamera" );
 		SceneKit.Fill( counters );
-
-		// The quest UI: one set per quest system (RTD, DvG), each with its anchors and the names of
-		// its prefabs (Scenes.Prefabs.cs).
+	}
+
+	/// <summary>
+	/// What the quest shows over the battle. The quest UI: one set per quest system (RTD, DvG), each
+	/// with its anchors and the names of its prefabs (Scenes.Prefabs.cs); then the cut-ins and the
+	/// panel effects.
+	/// </summary>
+	static void MainGameQuestUI( GameObject root )
+	{
 		QuestUIManager questUI = SceneKit.Add<QuestUIManager>( root, "QuestUIManager" );
 		QuestUIManager.UISet[] sets = new QuestUIManager.UISet[QuestSystems];
 		for( int i = 0; i < sets.Length; i++ )
@@ -147,11 +193,17 @@
 		particles.m_EffectTrack = SceneKit.Add<ParticleSystem>( particles.gameObject, "EffectTrack" );
 		SceneKit.Anim( SceneKit.Child( particles.m_EffectTrack.gameObject, "Marker" ), AnimLength, "track" );
 		SceneKit.Fill( particles );
-
+	}
+
+	/// <summary>
+	/// The game status and the continue screen's shop (hidden until Buy), which is returned: the
+	/// battle shop with its product row template (normal and sale looks; its button sends PushButton
+	/// to the shop), its back button (PushBackButton), its title's animation and its scroll bar's
+	/// parts.
+	/// </summary>
+	static GameObject MainGameShop( GameObject root )
+	{
 		GameStatus status = SceneKit.Add<GameStatus>( root, "GameStatus" );
-		// The continue screen's shop (hidden until Buy): the battle shop with its product row
-		// template (normal and sale looks; its button sends PushButton to the shop), its back button
-		// (PushBackButton), its title's animation and its scroll bar's parts.
 		GameObject shop = SceneKit.Child( status.gameObject, "BattleShop" );
 		shop.SetActive( false );
 		shop.AddComponent<BoxCollider>();
@@ -167,9 +219,15 @@
 		bar.background = SceneKit.Add<UISprite>( bar.gameObject, "Background" );
 		bar.foreground = SceneKit.Add<UISprite>( bar.gameObject, "Foreground" );
 		SceneKit.Set( status, "m_ShopObject", shop );
-
-		// The battle menu's windows, hidden until opened: the menu and the quest information (its
-		// distance, name, and each challenge's text, icon and clear mark).
+		return shop;
+	}
+
+	/// <summary>
+	/// The battle menu's windows, hidden until opened: the menu and the quest information (its
+	/// distance, name, and each challenge's text, icon and clear mark), with their buttons.
+	/// </summary>
+	static void MainGameMenu( GameObject root )
+	{
 		BattleMenuManager menu = SceneKit.Add<BattleMenuManager>( root, "BattleMenuManager" );
 		UIQuestInformation info = SceneKit.Add<UIQuestInformation>( menu.gameObject, "QuestInformation" );
 		info.DistanceNum = SceneKit.Add<UILabel>( info.gameObject, "DistanceNum" );
@@ -192,26 +250,18 @@
 			Button( window, "CloseButton", menu.gameObject, "CloseDialog_ForMulti", new Vector3( 0f, -0.2f, 0f ) );
 			window.SetActive( false );
 		}
-
-		// The rest of the quest's managers the scene holds: the map's cells, road models, treasures,
-		// field objects and gimmicks; the skills; the player's status display with the party's life bar
-		// and soul total; the enemies' comments; the multiplayer quest; the tutorial.
-		foreach( System.Type manager in new[]
-		{
-			typeof( LevelCellManager ), typeof( WayModelManager ), typeof( TreasureManager ), typeof( FieldObjectManager ),
-			typeof( MapGimmickManager ), typeof( PanelSkillManager ), typeof( ActiveSkillManager ), typeof( LimitSkillManager ),
-			typeof( UIStatusManager ), typeof( UILifePlayer ), typeof( UISoul ), typeof( CommentManager ), typeof( MultiplayQuestManager ), typeof( TutorialManager ),
-		} )
-		{
-			SceneKit.Fill( SceneKit.Add( root, manager.Name, manager ) );
-		}
-
-		// The multiplayer quest's parts (in single play they turn themselves off): the event manager;
-		// the rest time after a clear, its cut-in and skip button (SkipRestTime) hidden until shown;
-		// the stamp chat, its chat button (OnButtonChat) and its stamps in its window, copies of one
-		// base stamp that sends itself when tapped; the members' plates; the medal strip (its medals,
-		// and the cut-in's rows of 5 and 10 medals), which waits turned off until the quest start's
-		// Init turns it on in multiplay.
+	}
+
+	/// <summary>
+	/// The multiplayer quest's parts (in single play they turn themselves off): the event manager;
+	/// the rest time after a clear, its cut-in and skip button (SkipRestTime) hidden until shown;
+	/// the stamp chat, its chat button (OnButtonChat) and its stamps in its window, copies of one
+	/// base stamp that sends itself when tapped; the members' plates; the medal strip (its medals,
+	/// and the cut-in's rows of 5 and 10 medals), which waits turned off until the quest start's
+	/// Init turns it on in multiplay.
+	/// </summary>
+	static void MainGameMultiplay( GameObject root )
+	{
 		SceneKit.Add<MultiEventManager>( root, "MultiEventManager" );
 		MultiRestTimeManager rest = SceneKit.Add<MultiRestTimeManager>( root, "MultiRestTimeManager" );
 		SceneKit.Fill( rest );
@@ -245,10 +295,15 @@
 		object medalCutIn = SceneKit.Get<object>( contribution, "m_MedalCutin" );
 		SceneKit.Set( medalCutIn, "m_CutinMedals_5", SceneKit.Many<UISprite>( contribution.gameObject, "CutinMedal5_", MedalSlots / 2 ) );
 		SceneKit.Set( medalCutIn, "m_CutinMedals_10", SceneKit.Many<UISprite>( contribution.gameObject, "CutinMedal10_", MedalSlots ) );
-
-		// The party's icons, one per member: a tap on an icon's button opens its unit's skill dialog
-		// (the active skill's, or the limit skill's with its animations and a colour per level). They
-		// stand in a row across the screen just above the panels, each collider an icon's size.
+	}
+
+	/// <summary>
+	/// The party's icons, one per member: a tap on an icon's button opens its unit's skill dialog
+	/// (MainGameSkillDialogs). They stand in a row across the screen just above the panels, each
+	/// collider an icon's size. With them the last quest's farewell, which deletes some of them.
+	/// </summary>
+	static void MainGameParty( GameObject root )
+	{
 		UIIconManager icons = SceneKit.Add<UIIconManager>( root, "UIIconManager" );
 		icons.charaIcon = new UICharacterIcon[GlobalDefines.PartyMemberMax];
 		float iconSize = 2f * Screen.width / Screen.height / icons.charaIcon.Length;
@@ -288,7 +343,14 @@
 		DefaultClip( deletion, "chara_delete" );
 		SceneKit.Set( last, "m_CharaModelDeleteController", deletion );
 		SceneKit.Fill( last );
-
+	}
+
+	/// <summary>
+	/// The dialogs of the skill managers, which must be in the scene already: the active skill's, and
+	/// the limit skill's with its animations and a colour per level. Both are hidden until opened.
+	/// </summary>
+	static void MainGameSkillDialogs( GameObject root )
+	{
 		UILimitSkillDialog limitDialog = root.GetComponentInChildren<LimitSkillManager>( true ).Dialog;
 		SceneKit.Anim( limitDialog.gameObject, AnimLength, "skill_open", "skill" );
 		limitDialog.m_HeaderBgColor = new Color[] { Color.white, Color.white, Color.white };
@@ -313,10 +375,6 @@
 		}
 		Button( limitDialog.gameObject, "LimitSkillCloseButton", limitDialog.gameObject, "ExitDialog", new Vector3( 0f, -0.1f, 0f ) );
 		limitDialog.gameObject.SetActive( false );
-
-		prefabs.SetActive( false );
-		shop.SetActive( false );
-		root.SetActive( true );
 	}
 
 	/// <summary>A button a tenth of the view high at the point, sending the function to the target.</summary>
